When driving the game through text events, nothing tells the player which buttons can be clicked at the moment. Any word the host does not know is taken as a button name. A wrong guess only returns "no button" plus the word, and a button under a hidden panel, like close under the help panel or restart under the game over panel, looks the same as one that does not exist. I want a "buttons" event that lists the buttons a click would reach right now. It should change nothing in the game and run no frame.

Today Play splits a line into a word and a name and switches on the word. Any word that is not touch, release, key, enter, horn, land or wait falls to the default branch. That branch calls GameObject.Find on the word and then looks the result up in the buttons dictionary. If Find returns null, or returns an object that is not a registered button, the reply is "no button " plus the word. Find only reaches active objects, so a hidden button fails in exactly the same way as a misspelt one. The scene builders register start, help, close and restart. The person typing has to know those names from somewhere, and also has to know which panel is open.

The dictionary itself cannot answer the question as it stands. Its summary comment says Play reaches a button only through Find, so entries from scenes no longer loaded are never clicked. The dictionary keeps every button ever built. Each run of the menu builder adds a fresh start, help and close with the same names. Listing the keys directly would show stale buttons and buttons under hidden panels.

So the list has to use the same test that a click uses. A key counts only when GameObject.Find of its name returns that very object. That leaves out close while the help panel is hidden, restart before the game over panel shows, and every button from a scene that is no longer loaded. A stale start key has the same name as the current one, but Find returns the new object, so the stale key fails the comparison. Because the test matches the default branch, every name in the list is one that the next click would reach. I also skip keys that compare equal to null before reading their name. Objects from unloaded scenes are probably destroyed, and reading a name from a destroyed object may not be safe in this engine.

I considered appending the available buttons to the "no button" reply instead. That would change a text that callers may already compare against, and it only helps after a miss. A separate word answers the question directly and leaves every existing reply as it is. "buttons" is not the name of any registered button, so it shadows nothing in the default branch.

The new case returns before the frame loop and does not call Screen. Listing should be free of side effects: running a frame would move the player and clear pressed keys, so asking a question would change the answer to the next event. Any name after the word is ignored, the same way touch ignores it. The comment above Play says every line is one event followed by frames. That is no longer true for this word, so the comment needs a sentence about it. The dictionary's summary should also say that the listing applies the same Find test.

The order follows the dictionary's enumeration. With only insertions and no removals, that is in practice the order the builders registered the buttons. So the menu gives start before help before close. When nothing qualifies, the reply is "no buttons". Otherwise it is "buttons: " followed by the names joined with single spaces.

Here are some examples. Suppose the menu has just been loaded. Today, typing "close" gives "no button close", and so does "clsoe", with nothing to tell them apart. With the new word, "buttons" gives "buttons: start help" and no frame passes. After "help", close becomes findable, so the list probably reads "buttons: start help close". That depends on show only activating the help panel, which still has to be checked. In the game scene before the player dies, "buttons" gives "no buttons". Once the game over panel is up, it gives "buttons: restart", and the old menu buttons do not appear.

A test should pin down several things. First, the menu listing before and after help. Second, "no buttons" during play, and "buttons: restart" after the game over panel appears. Third, that no stale menu button survives the move to the game scene. Last, that asking for buttons between two events leaves the next Screen output the same as it would be without asking.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Play reaches a button only through Find, so entries left from scenes no longer loaded are
-    /// never clicked.
+    /// never clicked. The buttons word lists them by the same test, so it names only what a click
+    /// would reach.
     /// </summary>
     static readonly Dictionary<GameObject, Action> buttons = new();
     static startbottoncontro menu;
@@ -118,7 +119,8 @@
         return Engine.Prefab(segment.gameObject);
     }
 
-    // One host event, then the frames after it; returns what the screen shows.
+    // One host event, then the frames after it; returns what the screen shows. The buttons word is
+    // no event: it runs no frame and returns the buttons that can be clicked instead.
     public static string Play(string line)
     {
         // The added space makes Split always give two parts: "touch" gives ("touch", "") and
@@ -148,6 +150,9 @@
                 break;
             // A missing or unreadable count leaves frames at 0, so no frame runs.
             case "wait": int.TryParse(name, out frames); break;
+            case "buttons":
+                // Listing changes nothing, so no frame runs and the screen is not drawn.
+                return Buttons();
             default:
                 // Any other word names a button, found only while it is active.
                 var button = GameObject.Find(word);
@@ -158,6 +163,20 @@
         // Keys pressed for this event are cleared at the end of the first frame.
         for (; frames > 0; frames--) Engine.Frame();
         return Screen();
+    }
+
+    /// <summary>
+    /// Names the buttons a click can reach now, in the order their scenes made them. An entry
+    /// counts only when Find by its name returns that very object, which leaves out buttons under
+    /// hidden panels and those from scenes no longer loaded.
+    /// </summary>
+    static string Buttons()
+    {
+        var names = buttons.Keys
+            .Where(button => button != null && GameObject.Find(button.name) == button)
+            .Select(button => button.name)
+            .ToList();
+        return names.Count == 0 ? "no buttons" : "buttons: " + string.Join(" ", names);
     }
 
     public static string Screen()
